A constructor marked with `OneFactoryInstance` can only run through the factory. Calling it with plain `new` throws, even when the caller already has every argument. Calling it from inside a constructor the factory is running does not throw, but the object silently gets the outer creation's injections.

Let a constructor opt in, with `AllowDirectCall = true` on the attribute, to being called directly. It should then run with exactly the arguments given and have nothing injected, including when the call happens inside a factory creation. Factory creation of such types must still inject. Constructors that do not opt in must behave as they do now.

`Advise` has one test before it starts work: whether `_currentInstance` is null on this thread. If it is, the constructor throws an `InvalidOperationException` telling the caller to go through `OneFactory.Create`. If it is not, the resolver runs on the constructor and its arguments, the body proceeds, and the handler receives the new target with the injections. Nothing on the attribute can change this, so code that holds all the arguments itself still cannot write a plain `new`.

The strictness is a sensible default, because a forgotten factory call would otherwise leave an object half filled with no warning. I therefore want a per-constructor option that is off unless set, not a softer rule for everyone. `BackupRequestHandler` and `SubProcessMessagingClient` in the engine both apply the attribute with no arguments. A settable bool property keeps those usages compiling, and its default of false keeps them throwing on a direct call. The exception text stays as it is.

The obvious version would be to proceed when `_currentInstance` is null and the option is set. That is not enough, because the null test answers a different question: whether some factory creation is active on the thread, not whether this constructor is the one being created. Suppose the factory creates A, and A's body runs `new B("x")`, with B's constructor also carrying the attribute. Today B finds A's state, so A's resolver is called with B's constructor and the argument "x", and A's handler is then given the B instance. If the option looked only for null, B would run plainly when built from ordinary code and be injected when built from A's body. An option whose effect depends on who is further up the stack would be worse than none.

So the state has to know which object it belongs to. `InvokeConstructor` receives only a delegate and the two callbacks, and I do not want to change what its callers pass. Comparing constructors or declaring types would also go wrong for inheritance: a base constructor carrying the attribute has a different declaring type but is still part of the same creation. The object itself is the better key. The first constructor advised under a state records its target, and later calls compare against it by reference. A base constructor or a chained `this(...)` on a class sees the same object and still counts as the factory's, while B in the example is another object and does not.

That recording has to happen for every advised constructor, not only those that opt in. If A is strict and skips it, B becomes the first to claim the state and is injected as if the factory had asked for it. For this reason `Advise` calls `Claim` before it looks at the option. It also has to happen before the resolver and before `Proceed`, since both can run code that constructs other objects. `InvokeConstructor` makes a new `InjectionState` for each call, so a nested factory creation starts with no target and claims its own, and nothing needs resetting.

With that in place, take a B that opts in. `new B("x")` with no creation active throws today; under the new lines `currentInstance` is null, `isFactoryTarget` is false, the option is set, and the body runs with "x" and returns. Inside A's creation the state's target is A, `Claim` returns false for B, and B again runs with "x", with neither the resolver nor the handler called. When the factory creates B itself, the state has no target yet, `Claim` stores B and returns true, and the injections are resolved and applied as before.

For a constructor that does not opt in, the result of `Claim` has no effect. It throws when there is no state and uses whatever state is there otherwise, so a strict B built inside A still receives A's injections. That is questionable behaviour, but some code may depend on it, and changing it is a separate decision. The option is also read per constructor: if a derived constructor allows direct calls and its attributed base constructor does not, a plain `new` still throws from the base. The property's documentation should say so.

Two assumptions about the advice library need checking. `context.Target` is read only after `Proceed` today, and I now read it before. It is probably set when the context is built, but if it were null at that point `Claim` would record nothing and return true, which falls back to today's path. I also take it that the attribute instance running `Advise` carries its named arguments, which is the normal way attributes are read.

I hold the state in a local for the whole of `Advise`. The handler call currently reads the thread field again after `Proceed`; since nested creations restore the previous state when they finish, both should be the same object, and the local makes it plain that one state serves the whole call.

Tests should pin down an opted-in constructor called directly, called from the body of a factory-created object, and created by the factory. They should check the argument values, and whether the resolver and handler ran. A strict constructor called directly must still throw with the same message. A derived and base pair that both carry the attribute should still have both constructors injected during one creation, because that is the case a comparison by type would break.

@@ -4,7 +4,10 @@
  * invokes the constructor delegate, then restores the previous state. Advise runs as the
  * constructor's advice and reads that state: it resolves injections from the constructor and its
  * arguments before the body runs, then applies them to the new target afterwards. Advise therefore
- * works only while InvokeConstructor is on the same thread's call stack.
+ * works only while InvokeConstructor is on the same thread's call stack, unless the attribute sets
+ * AllowDirectCall. In that case a constructor the factory did not start runs with the arguments its
+ * caller passed, and nothing is injected. The state remembers the first target advised under it,
+ * which tells a direct call made during a factory creation from the creation itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,12 +31,30 @@
     private static InjectionState? _currentInstance;
 
     /// <summary>
+    /// Gets or sets a value indicating whether the constructor may be called without the factory.
+    /// A direct call then runs with the arguments it was given and receives no injection,
+    /// even when it is made while the factory creates another instance.
+    /// The default is <c>false</c>: a call with no factory creation in progress throws.
+    /// </summary>
+    /// <remarks>
+    /// This applies to the marked constructor only. A base constructor with its own
+    /// <see cref="OneFactoryInstance"/> has to allow direct calls too.
+    /// </remarks>
+    public bool AllowDirectCall { get; set; }
+
+    /// <summary>
     /// Injections for the constructor currently invoked
     /// </summary>
     private sealed class InjectionState
     {
         private InjectionFactory _resolver;
         private InjectionHandler _applier;
+
+        /// <summary>
+        /// The instance the factory is creating, or null until its constructor is advised
+        /// </summary>
+        private object? _target;
+
         public InjectionFactory GetResolver() => _resolver;
 
         public void SetResolver(InjectionFactory value)
@@ -46,6 +67,19 @@
         public void SetApplier(InjectionHandler value)
         {
             _applier = value;
+        }
+
+        /// <summary>
+        /// Binds this state to the first target it is given.
+        /// </summary>
+        /// <param name="target">The instance whose constructor is running.</param>
+        /// <returns>true if the target is the one this state is bound to</returns>
+        public bool Claim(object? target)
+        {
+            // Compared by reference, so that base and chained constructors, which run on the
+            // same instance, still belong to the same creation.
+            _target ??= target;
+            return ReferenceEquals(_target, target);
         }
     }
 
@@ -62,6 +96,7 @@
         // Saving the previous state lets a nested creation, such as a constructor that creates
         // another instance, restore the outer state when it finishes.
         var lastInstance = _currentInstance;
+        // A new state has no target yet: the first constructor advised during this call claims it.
         var currentInstance = new InjectionState();
         currentInstance.SetResolver(injectionFactory);
         currentInstance.SetApplier(postConstruct);
@@ -82,10 +117,20 @@
     /// <inheritdoc />
     public void Advise(MethodAdviceContext context)
     {
-        if (_currentInstance == null)
+        var currentInstance = _currentInstance;
+        // Claimed whatever the option says, and before any other code runs, so that a direct call
+        // made by the resolver or by the constructor body cannot take the state for itself.
+        var isFactoryTarget = currentInstance != null && currentInstance.Claim(context.Target);
+        if (AllowDirectCall && !isFactoryTarget)
+        {
+            context.Proceed();
+            return;
+        }
+
+        if (currentInstance == null)
             throw new InvalidOperationException($"Constructor of {context.TargetMethod.DeclaringType!.FullName} must be invoked with {nameof(OneFactory)}.{nameof(OneFactory.Create)}");
-        var injections = _currentInstance.GetResolver()((ConstructorInfo) context.TargetMethod, context.Arguments);
+        var injections = currentInstance.GetResolver()((ConstructorInfo) context.TargetMethod, context.Arguments);
         context.Proceed();
-        _currentInstance.GetApplier()(context.Target, injections);
+        currentInstance.GetApplier()(context.Target, injections);
     }
 }
